An edit on the SMS collection can be started and finished, but not abandoned. Finishing it runs the deletion and update notifications, and switching IsBeingEdited off by hand leaves the marks on the items, where a later edit can pick them up. Callers need a public CancelEdit that ends a running edit silently and drops every pending change and deletion mark. It should not restore item values, and should do nothing when no edit is running.

Today there are two ways out of an edit, and neither is a cancel. EndEdit takes the lock, runs DoBulkDelete and DoBulkUpdate, and then sets isBeingEdited to false, so whatever was marked goes through both passes. The IsBeingEdited setter only assigns the field. As its comment says, that skips the bulk notifications and the flags stay unreported. They also stay set, because nothing in the setter touches the items, so a later EndEdit probably reports them as if they belonged to that later edit.

I want CancelEdit to sit next to EndEdit and mirror its shape: same lock, same final assignment, but clearing isChanged and isDeleted on each item in place of the two bulk calls. Putting the clearing into the IsBeingEdited setter is the tempting shortcut, but it would alter what existing assignments do, and some caller may rely on the flags surviving. AlvaLorSmsCollection overrides both bulk methods and calls the base versions, so going through them with some suppress switch would also drag its own work into a cancel. A separate method avoids both problems, and the setter only needs its comment to say where the flags go and what drops them.

Take an item marked isDeleted during an edit. Under the present lines, setting IsBeingEdited to false leaves isDeleted true, and the next BeginEdit and EndEdit pair runs DoBulkDelete with that mark still in place. With CancelEdit the item has isDeleted false and isBeingEdited is false, so the next EndEdit finds no deletion mark from the abandoned edit. An item with isChanged true goes the same way: it ends up false, and no notification is sent by the cancel itself.

Some limits are deliberate. Values already written to an item are not rolled back, since only marks are cleared, and the doc comment says so. isNew is left alone because it describes the item and not the edit, so a new item can still be announced by a later EndEdit. Every mark in the list is cleared, including one that was there before this edit began; whether a derived class keeps such marks for a retry still has to be checked. Without a running edit the method returns early and leaves all marks alone. I clear the flags before setting isBeingEdited to false, the same order EndEdit uses, so that a removal arriving during the loop is flagged and does not shrink the list while it is being enumerated.

A test should begin an edit, mark one item changed and another deleted, cancel, and check that ListChanged stays silent, that both marks are false and that IsBeingEdited is false. It should then run an empty BeginEdit and EndEdit on items that are not new and expect no notification. A second case should call CancelEdit with no edit running and confirm that an existing mark survives. A third should confirm that isNew is unchanged after a cancel.

@@ -53,7 +53,8 @@
         {
             get { return isBeingEdited; }
             // Setting this to false directly skips the bulk notifications that EndEdit sends, so
-            // flags set during the edit stay unreported.
+            // flags set during the edit stay on the items until a later EndEdit reports them.
+            // CancelEdit drops them instead.
             set { isBeingEdited = value; }
         }
         #endregion
@@ -208,6 +209,35 @@
                 // rather than sent.
                 this.DoBulkDelete();
                 this.DoBulkUpdate();
+
+                isBeingEdited = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit on the object without reporting the pending changes and deletions
+        /// </summary>
+        /// <remarks>
+        /// Only the pending marks are dropped; values already written to the items are not restored.
+        /// </remarks>
+        public void CancelEdit()
+        {
+            lock (this)
+            {
+                // Without a running edit there is nothing to cancel, and the marks are left alone.
+                if (!isBeingEdited)
+                {
+                    return;
+                }
+
+                // isBeingEdited stays true during this loop, so a removal that arrives meanwhile
+                // is flagged and does not shrink the list while it is enumerated.
+                foreach (SmsItem item in this)
+                {
+                    // isNew is kept: it describes the item rather than this edit.
+                    item.isChanged = false;
+                    item.isDeleted = false;
+                }
 
                 isBeingEdited = false;
             }
